Every fixture built on this class fades out at a fixed 20 per call, and that number is written into all three colour channels. Different fixtures need slower, faster or no fade-out at all, so the step should be adjustable per object, with today's pace as the default.

ProcessColors moves each displayed channel toward its target. A rise is applied at once. A fall steps down by 20 when the remaining gap is over 20, and otherwise snaps to the target. The number 20 appears both in the comparison and in the subtraction, in all three channel branches, and the class comments quote it as well. As a result the fade speed is identical for every subclass and cannot be tuned without touching the code.

I want a public byte field, fadeOutStep, defaulting to 20. Because it is a public serializable field, Unity exposes it per instance in the inspector, and the GameManager loop that calls ProcessColors does not change. It has to be a byte rather than an int. `currentColor1r -= fadeOutStep` only compiles as a byte compound assignment when the right-hand side converts implicitly to byte, and an int field does not. A byte also limits the step to the range a channel can hold. The other obvious option is a virtual property that subclasses override. That would hide the value from the inspector and add more surface than a plain field for a per-object tuning value.

A step of 0 needs care. Under the current condition every positive gap is "over 0", so the channel would subtract 0 forever, never reach its target, and set dirty on every call. I treat 0 as "no fade": the condition becomes `fadeOutStep > 0 && gap > fadeOutStep`, so a zero step always takes the else branch and lands on the target. Subtraction still cannot wrap, because it happens only when the gap is larger than the step. The header comment, the summary example and the red-channel note about a gap of exactly 20 all quote the fixed value, so they need rewording.

Take current 100 and target 30. Today, and with the default step of 20, this gives 80, 60, 40 and then 30. With a step of 50 it gives 50, then 30, because the gap of 20 is not over 50. With a step of 0 it gives 30 on the first call. A test should pin down the default sequence, the exact-gap case, and the zero step completing in one call with UpdateColors fired once.

@@ -2,7 +2,8 @@
  * Reads the same record layout as ObjectSimple but keeps two sets of colour fields. newColor1*
  * holds the target written by ReadData, and currentColor1* holds the displayed value that
  * ProcessColors moves toward it. A rising channel jumps straight to its target, while a falling
- * one steps down by at most 20 per call. UpdateColors fires once per call when any channel moved.
+ * one steps down by at most fadeOutStep (20 by default) per call, or lands on its target at once
+ * when fadeOutStep is 0. UpdateColors fires once per call when any channel moved.
  * The colour setters call no hook, so colour changes appear only through ProcessColors, while the
  * opening angle still notifies at once.
  */
@@ -10,6 +11,8 @@
 public class ObjectSimpleFadeOut : ObjectBase
 {
     public int openingAngle;
+    // Largest drop per ProcessColors call for a falling channel; 0 disables the fade-out.
+    public byte fadeOutStep = 20;
     public byte newColor1r;
     public byte newColor1g;
     public byte newColor1b;
@@ -69,9 +72,10 @@
     }
 
     /// <summary>
-    /// Each call advances a fade by one step, so it must be called repeatedly to finish one:
-    /// current 100 with target 30 becomes 80, 60 and 40, then 30 on the fourth call, because the
-    /// remaining gap of 10 is not over 20.
+    /// Each call advances a fade by one step, so it must be called repeatedly to finish one: with
+    /// the default fadeOutStep of 20, current 100 with target 30 becomes 80, 60 and 40, then 30 on
+    /// the fourth call, because the remaining gap of 10 is not over 20. A fadeOutStep of 0 makes a
+    /// falling channel land on its target in a single call.
     /// </summary>
     public void ProcessColors()
     {
@@ -96,11 +100,11 @@
         // can enter only one of the two branches.
         if (newColor1r < currentColor1r)
         {
-            // The subtraction is done in int, so there is no byte wraparound. A gap of exactly 20
-            // takes the else branch and lands on the target.
-            if (currentColor1r - newColor1r > 20)
+            // The subtraction is done in int, so there is no byte wraparound. A gap equal to
+            // fadeOutStep, or a fadeOutStep of 0, takes the else branch and lands on the target.
+            if (fadeOutStep > 0 && currentColor1r - newColor1r > fadeOutStep)
             {
-                currentColor1r -= 20;
+                currentColor1r -= fadeOutStep;
             }
             else
             {
@@ -110,9 +114,9 @@
         }
         if (newColor1g < currentColor1g)
         {
-            if (currentColor1g - newColor1g > 20)
+            if (fadeOutStep > 0 && currentColor1g - newColor1g > fadeOutStep)
             {
-                currentColor1g -= 20;
+                currentColor1g -= fadeOutStep;
             }
             else
             {
@@ -122,9 +126,9 @@
         }
         if (newColor1b < currentColor1b)
         {
-            if (currentColor1b - newColor1b > 20)
+            if (fadeOutStep > 0 && currentColor1b - newColor1b > fadeOutStep)
             {
-                currentColor1b -= 20;
+                currentColor1b -= fadeOutStep;
             }
             else
             {
